The line graph's smoothing can only take a moving average. That suits noise, but it handles isolated outliers badly. One spike of 100 among values near 3 is not removed; it is spread over 2*FilterLevel+1 neighbouring points as a wide hump, and sharp steps in the data get blurred as well.

Users should be able to choose median smoothing through a FilterMode setting. It would use the same FilterLevel window and the same treatment of the edges. The moving average stays the default, so existing graphs look exactly as they do today. Changing the mode should re-smooth the data on the next update, the same way changing FilterLevel does.

Today the graph reads the data source into `_points` whenever `_pointsDirty` is set. At the end of that read, `UpdatePoints` calls `Filter()`, which smooths the Y values in place. `Filter` is a running-mean filter. It sums the first 2*FilterLevel+1 original Ys to get the first smoothed value. For each later point it adds the Y entering the window, subtracts the Y leaving it, and divides by `d`. The Ys leaving the window are kept in `oldYs`, because the earlier slots of `_points` have already been overwritten. The first and last FilterLevel points keep their values, and a series shorter than the window is left alone.

A mean is the wrong tool for one kind of data this graph will show. Take level 1 and the Ys 0, 3, 0, 3, 100, 3. The running mean gives Y1 = 1 and Y2 = 2, then Y3 = 2 + (100 − 3)/3 ≈ 34.33 and Y4 ≈ 34.33 + (3 − 0)/3 ≈ 35.33. One bad sample has pushed one of its neighbours up by more than thirty, and a larger FilterLevel spreads it further. A median over the same window gives Y1 = median(0,3,0) = 0, Y2 = median(3,0,3) = 3, Y3 = median(0,3,100) = 3 and Y4 = median(3,100,3) = 3. The spike is gone, and the rest of the line is not lifted.

I want this to be a choice that sits alongside FilterLevel, not a replacement. The moving average is cheap and behaves predictably on smooth noise, and existing users depend on its output. So I add a dependency property `FilterMode` and register it the same way as `FilterLevelProperty`. Its type is a small public enum with the values MovingAverage and Median. The default is MovingAverage, so a graph that never sets the property takes exactly the same path as today. I put the enum at namespace level, not nested inside the graph class, so that XAML and code can refer to it without a qualifying outer type. The property's type converter handles string values like "Median" either way.

The change callback for the new property does what `OnFilterLevelChanged` does: it sets `_pointsDirty` and nothing more. The smoothed values live in `_points`, and the originals are overwritten, so switching mode has to read the source again. `UpdateCore` already does that when the flag is set. I deliberately do not force a redraw from the callback. FilterLevel does not force one either, and two properties that configure one filter should behave the same when they change.

`Filter()` becomes a dispatcher. It keeps the checks that are common to both modes, written as before: return when the level is zero, and return when `_pointsCount` is below `level * 2 + 1`. Then it switches on `FilterMode`. The current body moves unchanged into a method that takes the level; only its two early returns leave, because the dispatcher now does them. The default branch of the switch goes to the moving average, so any enum value I have not handled falls back to today's behaviour instead of silently skipping smoothing.

The median follows the same edge convention as the mean, so the two modes are interchangeable: the window is centred on each point, it runs from index `level` up to `_pointsCount - level`, and the ends are untouched. It also has the same in-place problem the mean solves with `oldYs`. When point i is computed, slots below i already hold smoothed values, yet the Y leaving the window, at index i − 1 − level, must be its original. Slot i and the entering slot i + level are still original. So I keep a buffer of the last level + 1 original Ys, as the mean does. This time it is a ring with a moving head instead of an array shifted on every step. Before slot i is overwritten, its original goes into the slot the leaving value just vacated.

For the median itself I keep a sorted list of the original Ys currently in the window. It starts with the first `d` values. On each step I remove the leaving value, found by `BinarySearch` on the list, and insert the entering value at the position `BinarySearch` reports. The median is then simply `window[level]`, since the window always holds `d` = 2·level+1 values. Removal and insertion shift elements, so each step costs O(level), the same order as the `oldYs` shifting the mean already does per step. I considered two alternatives. Sorting a fresh copy of the window for every point would be simpler but costs O(level log level) per point plus an allocation. Two heaps would be asymptotically better but need deletion of arbitrary elements, and for the window sizes a FilterLevel property realistically takes that is not worth the code.

Duplicates and odd values need a moment's thought. When the window holds several equal values, `BinarySearch` may return any one of them; removing any equal copy leaves the same multiset, so the median is unaffected. `List<double>.BinarySearch` uses the default comparer. That comparer orders NaN below every number and equal to itself, so a NaN sample is found and removed like any other value and the list stays consistently sorted. The mean spreads NaN across every later point, whereas the median lets it through only while NaN is the middle of the window. That is one more reason to offer the mode.

Let me trace the ring on the example above with level 1. The window starts as [0,0,3], the ring holds the originals of indices 0 and 1 (0 and 3), and Y1 becomes 0. At i = 2 the head points at index 0's original, which is 0. Slot 0 of the ring takes index 2's original, 0. The window drops a 0 and gains index 3's 3, becoming [0,3,3], so Y2 = 3. At i = 3 the leaving value is ring slot 1, the original of index 1, which is 3. The window becomes [0,3,100], so Y3 = 3. At i = 4 the leaving value is index 2's original 0, the window becomes [3,3,100], and Y4 = 3. Y0 stays 0 and Y5 stays 3, as in the mean.

Negative levels are not something I want to change here. Today a negative FilterLevel fails inside the filter. The dispatcher keeps the same `level == 0` test, so that path is untouched for the mean; for the median, a negative window size fails the same way. Quietly accepting negative values would be a separate behavioural decision.

Several comments describe filtering as something that depends on FilterLevel alone. They become incomplete and need mending: the class header, the summary on `_points`, the summary on `_pointsDirty`, and the comment above `UpdatePoints`, which does not mention smoothing at all even though that method calls `Filter()`. The comment that used to sit inside `Filter` describing the window moves above the dispatcher and covers both modes. The short comment on the moving-average method states only what is specific to the mean.

Nothing in `UpdateCore` or `OnRenderCore` changes. They read `_points` after filtering and do not care how the Ys were produced. The public surface only grows: `FilterLevel` keeps its name, type and default. Code that never touches the new property compiles and renders as before.

A test should pin several things down. With the default mode, the level-1 series 0,3,0,3,100,3 must give exactly 0, 1, 2, 34.33…, 35.33…, 3, as it does now. With Median it must give 0, 0, 3, 3, 3, 3. A series shorter than the window must come back unchanged in both modes. Runs of equal values and a NaN sample must not throw. A larger level, for example 3 over a random series, should match a brute-force median of each centred window of original values. That last check is the real proof that the ring hands back the original leaving value and not a smoothed one.

@@ -1,6 +1,7 @@
 /*
  * Draws a line graph by reading the data source into a reused point list only when the data or
- * FilterLevel has changed, smoothing it when FilterLevel is nonzero. Each UpdateCore then turns
+ * FilterLevel or FilterMode has changed, smoothing it by moving average or median (as FilterMode
+ * chooses) when FilterLevel is nonzero. Each UpdateCore then turns
  * just the visible run into screen points and drops points too close to the last kept one.
  * OnRenderCore draws that list as one frozen polyline.
  */
@@ -138,19 +139,21 @@
 		}
 
 		/// <summary>
-		/// Data-space points from the last read of the data source, smoothed in place when
-		/// FilterLevel is nonzero.
+		/// Data-space points from the last read of the data source, smoothed in place by the
+		/// FilterMode method when FilterLevel is nonzero.
 		/// </summary>
 		private List<Point> _points;
 		private int _pointsCount;
 		private PointsToDrawList _pointsToDraw;
 		/// <summary>
-		/// Set when the data or FilterLevel changes, so the next UpdateCore reads the source again.
+		/// Set when the data, FilterLevel or FilterMode changes, so the next UpdateCore reads the
+		/// source again.
 		/// </summary>
 		private bool _pointsDirty;
 
 		// Copies all points from DataSource to _points array and notifies that
 		// underlying data has been changed
+		// Smooths them with Filter() as FilterLevel and FilterMode ask
 		// Sets _pointsDirty to false
 		void UpdatePoints()
 		{
@@ -307,19 +310,53 @@
 			set { SetValue(FilterLevelProperty, value); }
 		}
 
+		public static readonly DependencyProperty FilterModeProperty =
+			DependencyProperty.Register("FilterMode", typeof(LineFilterMode),
+			  typeof(QuickLineGraph), new PropertyMetadata(LineFilterMode.MovingAverage, OnFilterModeChanged));
+
+		private static void OnFilterModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var lineGraph = (QuickLineGraph)d;
+			// Only marks the points dirty; the new mode applies the next time UpdateCore runs.
+			lineGraph._pointsDirty = true;
+		}
+
+		/// <summary>
+		/// How the points are smoothed when FilterLevel is nonzero. Defaults to MovingAverage.
+		/// </summary>
+		public LineFilterMode FilterMode
+		{
+			get { return (LineFilterMode)GetValue(FilterModeProperty); }
+			set { SetValue(FilterModeProperty, value); }
+		}
+
 		// Simple indexed filtering, just for example
+		// Smooths _points in place with the method FilterMode chooses. Both methods use a window
+		// of 2*FilterLevel+1 original Ys centred on each point; the first and last FilterLevel
+		// points keep their values, and with fewer points than the window nothing changes.
 		private void Filter()
 		{
-			// Replaces each Y with the mean of a window of 2*FilterLevel+1 original Ys centred on
-			// it. The first and last FilterLevel points keep their values, and with fewer points
-			// than the window nothing changes.
 			var level = FilterLevel;
 
 			if (level == 0) return;
 
+			if (_pointsCount < level * 2 + 1) return;
+
+			switch (FilterMode)
+			{
+				case LineFilterMode.Median:
+					FilterMedian(level);
+					break;
+				default:
+					FilterMovingAverage(level);
+					break;
+			}
+		}
+
+		// Replaces each Y with the mean of the window of original Ys centred on it.
+		private void FilterMovingAverage(int level)
+		{
 			var d = level * 2 + 1;
-
-			if (_pointsCount < d) return;
 
 			var start = level;
 			var end = _pointsCount - start;
@@ -373,6 +410,82 @@
 			}
 		}
 
+		// Replaces each Y with the median of the window of original Ys centred on it, so isolated
+		// spikes are dropped instead of being spread over their neighbours. For level 1 and Ys
+		// 0,3,0,3,100,3 the result is 0,0,3,3,3,3.
+		private void FilterMedian(int level)
+		{
+			var d = level * 2 + 1;
+			var end = _pointsCount - level;
+
+			// Original Ys currently in the window, kept sorted so the median is the middle item.
+			var window = new List<double>(d);
+
+			// Earlier slots are overwritten with smoothed values, so the original Y that leaves
+			// the window must come from this ring of the last level+1 originals; head is the
+			// oldest of them.
+			var oldYs = new double[level + 1];
+			var head = 0;
+
+			for (var i = 0; i < d; i++)
+			{
+				var oldy = _points[i].Y;
+				InsertSorted(window, oldy);
+
+				if (i <= level)
+				{
+					oldYs[i] = oldy;
+				}
+			}
+
+			// Point is a struct, so the list returns a copy that must be written back.
+			var p = _points[level];
+			p.Y = window[level];
+			_points[level] = p;
+
+			for (var i = level + 1; i < end; i++)
+			{
+				var leaving = oldYs[head];
+				var current = _points[i];
+
+				// Slot i still holds its original Y; keep it before it is overwritten below.
+				oldYs[head] = current.Y;
+				head = (head + 1) % oldYs.Length;
+
+				// The leaving value is always in the window; any equal copy may be removed.
+				window.RemoveAt(window.BinarySearch(leaving));
+				InsertSorted(window, _points[i + level].Y);
+
+				current.Y = window[level];
+				_points[i] = current;
+			}
+		}
+
+		private static void InsertSorted(List<double> list, double value)
+		{
+			var index = list.BinarySearch(value);
+
+			list.Insert(index < 0 ? ~index : index, value);
+		}
+
 		#endregion
 	}
+
+	/// <summary>
+	/// How QuickLineGraph smooths its points when FilterLevel is nonzero.
+	/// </summary>
+	public enum LineFilterMode
+	{
+		/// <summary>
+		/// Each Y becomes the mean of the window around it; outliers are spread over their
+		/// neighbours.
+		/// </summary>
+		MovingAverage,
+
+		/// <summary>
+		/// Each Y becomes the median of the window around it; isolated spikes are removed and
+		/// steps stay sharp.
+		/// </summary>
+		Median
+	}
 }
